The shape dump describes a text range as if all of its text shared one look. Font, paragraph and click-action details are written once for the whole range, so text with one bold word, one linked word or differently aligned paragraphs cannot be read back from the output, and two visibly different text boxes can dump alike.

For text with more than one paragraph or formatting run, the dump should additionally list each paragraph and each run with its position, text and formatting, table cells included. Text with a single paragraph and run should dump exactly as it does today.

The text range section of the dump works at one level only. Its summary says that font and paragraph details come from WriteFontDetails and AppendParagraphFormat and that ActionSettings goes through the helper used for a whole shape. All of these are handed the range as a unit. The section then ends with RotatedChars, the full Text and the closing line, and nothing in it looks inside the range.

That is fine when the text is uniform, but PowerPoint text often is not. When the characters of a range differ in size, weight or colour, one property read on the whole range can return only one answer. Probably that is a mixed marker for some properties and one of the real values for others. Either way, the dump cannot say which characters carry which formatting, and the Text line only gives the characters themselves.

The same loss applies to paragraphs and links. Alignment, spacing and bullets belong to paragraphs, and indent level does too, so a heading line followed by bullet lines is flattened into one ParagraphFormat section. A link on a single word belongs to that word's run, and reading ActionSettings on the surrounding range probably does not reveal it reliably. For a dump meant to describe a shape, these are real gaps.

The object model already offers the needed granularity. Paragraphs and Runs on a TextRange each return a TextRange, Count on the result gives the number of items, and a start and length pick out a single one. So the breakdown can feed each piece to the same helpers the range section uses, and no new formatting code is needed for fonts, paragraph formats or action settings.

I put the paragraphs on the outside and the runs inside them. Listing all runs of the range flat would be shorter, but a reader would have to work out from positions which paragraph each run belongs to, and a flat list has no natural place for paragraph formatting. Nesting lets each paragraph section carry IndentLevel and ParagraphFormat, and each run section carry character-level values: ActionSettings, Case, HighlightColor, Font, the two language ids, RotatedChars and Text.

The breakdown should appear only where it adds something. With one paragraph and one run, the range-level lines already describe every character, and repeating them would roughly double the output for every simple label and table cell. So the condition is that either the paragraph count or the run count is greater than 1. Uniform single-paragraph text then produces the same lines as today, which also matters if something compares stored dumps; I still have to check whether anything does.

Take a range labelled TextRange whose text is "Sales up" with only "up" in bold. Today it yields one set of font details and TextRange.Text = Sales up, and nothing ties the bold to the second word. With the breakdown the Text line is followed by TextRange.ParagraphCount = 1, then a section for Paragraph(1) with Start 1, Length 8 and RunCount 2. Inside it, Paragraph(1).Run(1) has Start 1, Length 6 and the text "Sales " with its trailing space, and Paragraph(1).Run(2) has Start 7, Length 2 and the text "up". Each run has its own Font section.

Now take "Total" in one font. The paragraph count is 1 and the run count is 1, neither comparison with 1 is true, and the section goes straight from the Text line to its closing line, as it does now. Two paragraphs in identical formatting do get the breakdown, because the paragraph count is 2. I think that is right, since paragraph settings can differ without any character formatting differing, and checking for that first would cost the same reads.

The condition reads COM properties, so it can throw. TryEvaluateFlag already turns an exception into false, which here means that a range whose counts cannot be read simply keeps its range-level lines. It is an instance method, though, and the text helpers are static. It touches no instance state, so I make it static instead of turning the text helpers into instance methods or writing a second try/catch. The program also calls it as SlideInfo.TryEvaluateFlag(holder.HasShapesTitle), through the type name, and that form is exactly what a static method serves. Unqualified calls from instance code bind just as well.

Each paragraph and run section follows the pattern of the other sections: a Func fetches the object inside try/catch, and a throw or null drops only that section. Fetching Paragraphs(i, 1) inside the callee's guard means a bad second paragraph leaves the first and third in place. The lambdas capture the loop variable, but the callee invokes its getter immediately and the loop advances only after it returns, so each piece sees its own index. The counts go through ReadCount and are read once before each loop, which keeps the loop bound in step with the count that is printed.

An empty line in a text box needs some care. Its paragraph may report no runs, and then the run loop would write nothing and the line's font size, which still affects the layout, would vanish. When the run count is 0 the paragraph therefore writes its own Font section. The same branch covers a run count that cannot be read, provided ReadCount yields 0 on failure, which I assume and have to confirm. The text of a paragraph's last run probably includes the paragraph break, so that Text line may be followed by a break in the output, much as multi-paragraph Text behaves already.

The labels carry the position, as the table cells do with their row and column. A run is called Paragraph(2).Run(1), so every line written directly under it identifies itself. The nested helpers still receive the short fixed labels Font, ParagraphFormat and ActionSettings, in line with the existing ParagraphFormat call, and the header and closing lines around them show which piece they belong to.

Cost is the main drawback. Every paragraph and run is another handful of COM calls, and because a cell passes its shape back to InsertShape, a large table with mixed text in its cells grows by the same factor per cell. The two count reads happen for every single-paragraph range, even uniform ones. I accept that, since mixed text is exactly where the information is missing today. The comments at the top of the file, on the range and on the cell should mention the breakdown so that nobody is surprised by the longer output.

Tests should pin down three things. A single-paragraph, single-run range should give exactly the lines it gives now. A one-paragraph range with a bold second word should give two run sections with the right Start, Length and Text, in order. Finally, a range of three paragraphs where fetching the second throws should still list Paragraph(1) and Paragraph(3) and the closing line of the range. An empty middle paragraph with no runs, showing a Font section directly under the paragraph, is worth a fourth case.

@@ -1,6 +1,7 @@
 /*
  * Writes a plain-text dump of a PowerPoint shape's properties into a StringBuilder, descending
- * into its 3-D format, text frame, text range, tags and table. Each section method takes a Func
+ * into its 3-D format, text frame, text range, tags and table, and into the paragraphs and runs
+ * of a text range that has more than one of either. Each section method takes a Func
  * that fetches its object and calls it inside try/catch. When that call throws or returns null,
  * the method writes nothing, so one unreadable object drops only its own section. Sections are
  * bracketed by a header line and a closing line built from the label passed in. Shapes and tables
@@ -117,10 +118,10 @@
         /// <summary>
         /// Runs a yes/no test on a COM property and turns any exception into false. Callers
         /// therefore cannot tell a false flag from an unreadable one, and both cases skip the
-        /// guarded section.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool TryEvaluateFlag(System.Func<bool> isTrueFunc)
+        /// guarded section. It uses no instance state, so the static helpers can call it as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryEvaluateFlag(System.Func<bool> isTrueFunc)
         {
             try
             {
@@ -204,8 +205,10 @@
         /// <summary>
         /// Writes a text range's formatting and its text, with font and paragraph details coming
         /// from WriteFontDetails and AppendParagraphFormat. ActionSettings is read through the same
-        /// helper used for a whole shape. A range whose getter throws or returns null produces no
-        /// lines.
+        /// helper used for a whole shape. These lines describe the range as a whole. When it holds
+        /// more than one paragraph or more than one run, a paragraph count and one section per
+        /// paragraph follow, each with its runs nested inside. A range whose getter throws or
+        /// returns null produces no lines.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AppendTextRange(System.Text.StringBuilder builder, string text, System.Func<PowerPoint.TextRange> getTextRange)
@@ -233,7 +236,98 @@
                 AppendParagraphFormat(builder, "ParagraphFormat", () => textRange.ParagraphFormat);
                 AppendValue(builder, () => text + ".RotatedChars  = " + textRange.RotatedChars.ToString());
                 AppendValue(builder, () => text + ".Text = " + textRange.Text.ToString());
+                // With a single paragraph and a single run the lines above already describe every
+                // character, so the breakdown is written only when there is more than one of
+                // either. Counts that cannot be read are treated like uniform text.
+                if (TryEvaluateFlag(() => textRange.Paragraphs().Count > 1 || textRange.Runs().Count > 1))
+                {
+                    var paragraphCount = ReadCount(() => textRange.Paragraphs().Count);
+                    AppendValue(builder, () => text + ".ParagraphCount = " + paragraphCount.ToString());
+                    for (var i = 1; i <= paragraphCount; i++)
+                    {
+                        // The paragraph is fetched inside AppendParagraph's own try, so one
+                        // unreadable paragraph does not end the loop.
+                        AppendParagraph(builder, string.Format("Paragraph({0})", i), () => textRange.Paragraphs(i, 1));
+                    }
+                }
                 builder.AppendLine("EndTextRange of " + text);
+            }
+        }
+
+        /// <summary>
+        /// Writes one paragraph of a text range: its position, its paragraph-level formatting and
+        /// then each of its runs through AppendRun. The run labels extend the paragraph's label, so
+        /// the first run of the second paragraph is labelled Paragraph(2).Run(1).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendParagraph(System.Text.StringBuilder builder, string text, System.Func<PowerPoint.TextRange> getParagraph)
+        {
+            PowerPoint.TextRange paragraph;
+            try
+            {
+                paragraph = getParagraph();
+            }
+            catch
+            {
+                return;
+            }
+
+            if (paragraph != null)
+            {
+                builder.AppendLine("Paragraph of " + text);
+                AppendValue(builder, () => text + ".Start = " + paragraph.Start.ToString());
+                AppendValue(builder, () => text + ".Length = " + paragraph.Length.ToString());
+                AppendValue(builder, () => text + ".IndentLevel = " + paragraph.IndentLevel.ToString());
+                AppendParagraphFormat(builder, "ParagraphFormat", () => paragraph.ParagraphFormat);
+                var runCount = ReadCount(() => paragraph.Runs().Count);
+                AppendValue(builder, () => text + ".RunCount = " + runCount.ToString());
+                if (runCount == 0)
+                {
+                    // An empty line may have no runs, yet its font still sets the line height, so
+                    // the font is taken from the paragraph itself.
+                    WriteFontDetails(builder, "Font", () => paragraph.Font);
+                }
+                for (var i = 1; i <= runCount; i++)
+                {
+                    AppendRun(builder, string.Format("{0}.Run({1})", text, i), () => paragraph.Runs(i, 1));
+                }
+                builder.AppendLine("EndParagraph of " + text);
+            }
+        }
+
+        /// <summary>
+        /// Writes one run, a stretch of characters sharing the same formatting, with its position,
+        /// character-level formatting and text. ActionSettings is included because a link on a
+        /// single word belongs to that word's run. Paragraph-level values are left to
+        /// AppendParagraph.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendRun(System.Text.StringBuilder builder, string text, System.Func<PowerPoint.TextRange> getRun)
+        {
+            PowerPoint.TextRange run;
+            try
+            {
+                run = getRun();
+            }
+            catch
+            {
+                return;
+            }
+
+            if (run != null)
+            {
+                builder.AppendLine("Run of " + text);
+                AppendValue(builder, () => text + ".Start = " + run.Start.ToString());
+                AppendValue(builder, () => text + ".Length = " + run.Length.ToString());
+                AppendActionSettings(builder, "ActionSettings", () => run.ActionSettings);
+                AppendValue(builder, () => text + ".Case = " + run.Case.ToString());
+                AppendValue(builder, () => text + ".HighlightColor = " + run.HighlightColor.ToString());
+                WriteFontDetails(builder, "Font", () => run.Font);
+                AppendValue(builder, () => text + ".LanguageID = " + run.LanguageID.ToString());
+                AppendValue(builder, () => text + ".LanguageIDOther = " + run.LanguageIDOther.ToString());
+                AppendValue(builder, () => text + ".RotatedChars = " + run.RotatedChars.ToString());
+                AppendValue(builder, () => text + ".Text = " + run.Text);
+                builder.AppendLine("EndRun of " + text);
             }
         }
 
@@ -394,7 +488,9 @@
         /// <summary>
         /// Writes one cell as its borders, its Column value and its contents, with a header and
         /// closing line around them. The contents come from handing cell.Shape back to InsertShape
-        /// under the fixed label Shape, so each cell repeats the shape dump for its own shape.
+        /// under the fixed label Shape, so each cell repeats the shape dump for its own shape,
+        /// including the paragraph and run sections when the cell's text has more than one of
+        /// either.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AppendCell(System.Text.StringBuilder builder, string text, System.Func<PowerPoint.Cell> getCell)
